The turn search in the square-fit peak detector misses real peaks and invents false ones. While one turn waits for its fitting window, every later sample is skipped, so turns that follow within halfWindowSize samples are lost. When the search resumes it compares against a sample several steps old, which can report a turn on a plain slope. Separately, a monotone signal with a short flat step is reported as a turn. Every extremum should be found, each fitted on a window centred on it, and flat pauses inside a rising or falling run should not count as turns.

Today commit keeps a single pending turn in minMaxDetectedAt. While that value is non-negative, analyzeForMinMax is not called at all, so neither prevPoint nor delta moves. The comment says so outright: the search pauses so that at most one turn is pending. That pause is the bug. The detector never looks at the samples between detecting a turn and fitting it, and it comes back with a stored difference that no longer describes the last two samples.

Take halfWindowSize 3 and the samples 0, 1, 2, 3, 2, 3, 4, 5, 4, 3, 2 at indices 0 to 10. The real turns are a maximum at 3, a minimum at 4 and a maximum at 7. With the present lines, count 4 sees a difference of -1 after +1 and marks 3 as pending. Counts 5 and 6 skip the search, and at count 6 the turn at 3 is fitted and cleared. At count 7 the search resumes with prevPoint still 2, the value at index 4, and delta still -1. The current difference is then 5 - 2 = 3, the sign flips, and index 6 is marked as a turn even though 6 lies on a rising slope. The minimum at 4 is never seen. The same happens again further on. The search is skipped at counts 8 and 9, and at count 10 it compares 2 against 5, giving -3 against a stored +3. That marks index 9 and loses the maximum at 7. Two real turns are missed and two false ones are reported.

There is a second weakness in the same condition. The rule delta == 0 && currentDelta != 0 treats any departure from a flat run as a turn, whatever the direction. For 1, 2, 2, 3 the difference at count 2 is 0. At count 3 the difference is +1, so index 2 is marked as a turn although the signal only pauses on its way up. The same rule catches the start of the data. For 5, 5, 4 the difference at count 1 is 0 and at count 2 it is -1, so index 1 becomes a "turn". That comes only from the flat start, with no slope before it.

A turn is really a change in the sign of the slope, and a flat step has no sign. So I want delta to mean the last non-zero difference. Flat steps leave it alone. A turn is reported when a non-zero difference has the opposite sign to the stored one. A plateau between a rise and a fall still has a turn at its last sample, as before. For 1, 2, 2, 2, 1 the step -1 at count 4 meets a stored +1 and marks index 3, the same result the present rule gives. A plateau between two steps in the same direction no longer produces anything. I considered moving the reported turn to the middle of the plateau. The fit is due halfWindowSize samples after the turn, though, and for a long plateau that moment would already have passed when the plateau ends, so the window could no longer be centred. I leave the turn at the end of the run. The parabola fit places the vertex anyway.

The start of the data needs care. At count 0 the present code takes the difference against the initial prevPoint of 0, and the count > 1 guard keeps that garbage difference from deciding a turn. If I kept computing it but stopped overwriting delta on flat steps, a flat start could leave that garbage value standing and later compare a real step against it. So the new search computes no difference at all at count 0 and only stores prevPoint. delta starts at 0, which means no slope is known yet. A product with 0 is never negative, so the first non-zero step only sets the slope and never reports a turn. That also removes the false turn in 5, 5, 4, because the -1 at count 2 meets a stored 0.

For the pause itself, the obvious fix is to call analyzeForMinMax for every sample. That immediately means more than one turn can be waiting. The turn at 4 in the example is found at count 5, while the turn at 3 is still due at count 6. The single int cannot hold that. Dropping the older turn or overwriting it would trade one lost peak for another. I replace it with a queue of sample indices. The field is private, so nothing outside depends on it, and the file already uses Queue<double> from System.Collections.Generic, so no new import is needed.

Ordering works out naturally. Turns are found at count t + 1 with t increasing, and each is due at count t + halfWindowSize. So the oldest entry is always the next one due, and checking only the head of the queue is enough. I use a while loop rather than an if. With halfWindowSize at least 1, two turns can never fall due on the same count, but the loop costs nothing and stays correct if that ever changes. When a turn is due, the latest windowSize samples run from t - halfWindowSize to t + halfWindowSize, so each fit is still centred on its own turn. The example in the comment in commit, a turn at 10 fitted at count 13 on samples 7 to 13, holds unchanged.

With the new lines the example runs like this. Count 4 queues 3. Count 5 sees +1 after -1 and queues 4. Count 6 fits 3 on samples 0 to 6 and stops, since 6 - 4 is 2. Count 7 fits 4 on samples 1 to 7. Count 8 sees -1 after +1 and queues 7, which is fitted at count 10 on samples 4 to 10. No index 6 or 9 is reported. For 1, 2, 2, 3 nothing is queued.

halfWindowSize 0 behaves as before. A turn found at count t + 1 is due at once, because count - t is 1 and that is at least 0, so it is fitted in the same iteration on the single latest sample, exactly as the present condition does. Near the start of the data the window may still be shorter than windowSize when a turn falls due. That is unchanged, since pushToWindowValues and the fit are untouched.

One consequence is that when turns lie closer together than halfWindowSize, the window for one turn also contains the next turn. The fitted parabola is then a compromise, and its vertex may fall outside the window, in which case nothing is committed for that turn. I accept that. It is the honest result of fitting a window of this size, and it is still better than never trying. Narrowing each window to the samples between its neighbouring turns would change the fit itself, which is a separate question.

Callers will notice that commitPeakPoint is called for turns that used to be skipped and no longer for the false turns on slopes and flat steps. Calls still come in turn order. State lives across calls to commit, so feeding the data in chunks still gives the same result as one call. Turns still pending when the input stops remain unfitted, as the single pending turn was before. Analyzers constructs the detector only with halfWindowSize, so the constructor and the rest of the public surface stay as they are.

The comments need to follow. The delta summary, cf(di), becomes the last non-zero difference. The field summary describes a queue of waiting turns instead of -1. The comment in commit that says the search pauses becomes false and is replaced.

A test should feed the alternating series above with halfWindowSize 3 and expect fits attempted around 3, 4 and 7 and nowhere near 6 or 9. It should feed 1, 2, 2, 3, 4 and expect no peak, and feed 1, 2, 2, 2, 1 and expect a maximum near index 2. It should also check that splitting any of these series across two commit calls gives the same peaks.

@@ -16,12 +16,14 @@
         private readonly Queue<double> windowValues = new Queue<double>();
 
         /// <summary>
-        /// Sample index of a pending turn, or -1 while none is waiting to be fitted.
+        /// Sample indices of turns waiting to be fitted, oldest first. Turns closer together than
+        /// halfWindowSize wait at the same time.
         /// </summary>
-        private int minMaxDetectedAt = -1;
+        private readonly Queue<int> pendingTurns = new Queue<int>();
 
         /// <summary>
-        /// cf(di)
+        /// Last non-zero difference cf(di) - cf(di-1), or 0 while no rising or falling step has been
+        /// seen. Flat steps leave it unchanged, so a flat run is judged by the slopes around it.
         /// </summary>
         private double delta;
 
@@ -44,20 +46,25 @@
 
         private void analyzeForMinMax(double value)
         {
-            double currentDelta = value - prevPoint;
+            // The first sample has no sample before it, so it yields no difference.
+            if (count > 0)
+            {
+                double currentDelta = value - prevPoint;
 
-            // Needs two real differences, since at count 0 and 1 the stored difference is still
-            // taken against the initial 0.
-            if (count > 1)
-            {
-                // A sign flip, or leaving a flat run, marks the previous sample as a turn.
-                if (delta * currentDelta < 0 || (delta == 0 && currentDelta != 0))
+                // Flat steps are skipped. A rising or falling step whose sign differs from the last
+                // one marks the sample before it as a turn, which after a flat run is the run's last
+                // sample. A flat run between two steps in the same direction is no turn.
+                if (currentDelta != 0)
                 {
-                    minMaxDetectedAt = count - 1;
+                    if (delta * currentDelta < 0)
+                    {
+                        pendingTurns.Enqueue(count - 1);
+                    }
+
+                    delta = currentDelta;
                 }
             }
 
-            delta = currentDelta;
             prevPoint = value;
         }
 
@@ -67,19 +74,18 @@
             {
                 pushToWindowValues(value);
 
-                // The turn search pauses while a turn waits for its fit, so at most one turn is
-                // pending.
-                if (minMaxDetectedAt < 0)
+                // Every sample goes through the turn search, also while earlier turns wait for
+                // their fit, so the stored difference always belongs to the latest samples and
+                // turns closer together than halfWindowSize are not lost.
+                analyzeForMinMax(value);
+
+                // Each turn waits until halfWindowSize samples follow it, so the window is centred
+                // on it. A turn at 10 with half 3 is fitted at count 13 on samples 7 to 13. Turns
+                // are found in order, so the oldest one is always the next one due.
+                while (pendingTurns.Count > 0 && (count - pendingTurns.Peek()) >= halfWindowSize)
                 {
-                    analyzeForMinMax(value);
-                }
-
-                // Waits until halfWindowSize samples follow the turn, so the window is centred on
-                // it. A turn at 10 with half 3 is fitted at count 13 on samples 7 to 13.
-                if (minMaxDetectedAt >= 0 && (count - minMaxDetectedAt) >= halfWindowSize)
-                {
+                    pendingTurns.Dequeue();
                     analyzeWindowValues();
-                    minMaxDetectedAt = -1;
                 }
 
                 count++;
